GetImei depends entirely on the first mobile broadband interface. If that modem's capability query fails, or it reports no device ID, the result is empty or even null, although a second modem could have supplied an ID. GetImei should return the first non-blank device ID that any interface can give, in the order listed, and an empty string, never null or whitespace, when there is none.

GetMbnInterfaces should likewise return an empty array when the COM interface manager cannot be created. Today that COM error escapes to the caller, although a failed query does not.

The weak point in GetImei is the expression interfaces[0].GetInterfaceCapability().deviceID. It runs once, against the first element, and its value goes straight into imei. The length check before it only establishes that a first element exists. It says nothing about whether that modem can answer, and the other elements are never consulted.

The single try block around the whole lookup makes this worse. An exception from the capability query lands in the catch that covers the entire method, so the warning is written and imei stays string.Empty. By then control has left the array, and there is no way to go on to the next modem. The failure belongs to one device, but it is handled as if the complete lookup had failed.

A capability query that fails is a normal condition, not an exotic one. The Mobile Broadband API can report that the information is still pending while the service retrieves it from the device. A laptop with a built-in modem and a USB modem can therefore have one device that is ready and one that is not, and the array order decides which one GetImei sees.

There is a quieter fault in the same assignment. deviceID is a string filled in by COM, and a COM string can arrive as null. In that case imei becomes null and GetImei returns null, although its summary promises the IMEI or an empty string. No exception is thrown, so no warning is written either. A caller that reads the Length of the result would then fail far away from the cause.

Take two interfaces where the query on the first throws a COMException and the second reports 490154203237518. The present code logs the warning and returns an empty string. With the new code the first modem logs the same warning and yields an empty string, the loop moves on, and GetImei returns 490154203237518. If the first modem instead answers with a null deviceID, the present code returns null, while the new code again returns 490154203237518.

I want the failure caught at the level of one interface, so the query moves into a small private method, ReadDeviceId, with its own try and catch. GetImei loops over the array, stores each answer in imei and stops at the first one that is not empty. If every modem fails, the last answer is an empty string, so the final return needs no special case. A nested try inside the loop would also work, but it would put two levels of error handling into one short method.

Another option is to let GetMbnInterfaces drop the interfaces that cannot answer, so that GetImei could keep taking the first one. I reject that because the method is public and returns the interfaces as the COM manager supplies them. A caller may want a modem precisely because it is not ready yet, and filtering would hide it. Choosing a device ID is GetImei's job, so the selection stays there.

ReadDeviceId catches Exception rather than only COMException. The runtime translates some COM error codes into other exception types, such as UnauthorizedAccessException for an access denial, and those should not stop the search either. GetImei already catches Exception around this call, so the breadth is not new; only the scope is narrower. I keep the outer catch, because obtaining the list can still fail in a way that is not a COMException, and GetImei should go on turning that into an empty result. Both places use the existing warning text, so a machine with one failing modem still produces one warning with the same wording.

For the test of a usable ID I use string.IsNullOrWhiteSpace. An ID made only of spaces identifies nothing, and accepting it would again prevent the next modem from being asked. A usable value is returned exactly as reported, without trimming or reformatting, because it may be compared with something stored elsewhere. When the first modem gives a usable ID, the result is the same as today, and the modems behind it are not queried at all. The order of the array remains the order of preference.

GetMbnInterfaces has the same kind of scope mistake. The MbnInterfaceManager is created before the try, and only GetInterfaces is covered by the catch for COMException. Creating the manager is itself a COM activation, and it can throw a COMException, for instance when the class is not registered. Today that exception leaves GetMbnInterfaces, whereas the same exception type from GetInterfaces ends in the empty array. Moving the creation inside the try gives both steps the same outcome. GetImei returns an empty string in either case, but its own warning no longer appears for a failed creation, because the exception is dealt with earlier.

Nothing changes in the public signatures. The program registers MbnManager as the transient implementation of IManageMbn, and that registration keeps working as it is. The comments do need attention: the file header and the comment above the length check both say that only the first interface is used, and the catch comment names the capability query as something it handles. The closing comment about the empty array should also mention the creation of the manager. The null check on the array stays, since the array still comes directly from GetInterfaces.

Tests should pin down a first modem that throws followed by one that answers, a first modem with a null or blank ID followed by one that answers, two usable modems where the first wins, and a set in which none gives an ID, which must produce an empty string. GetImei calls GetMbnInterfaces directly on the same object and that method is not virtual, so these cases probably need real devices or a seam that does not exist yet. I leave such a seam out, because it would be a design change of its own. The failed creation of the manager can probably only be checked on a machine where the COM class is unavailable while the service is running.

@@ -2,7 +2,8 @@
  * Reads the cellular modem's device ID (the IMEI) through the Mobile Broadband COM API, and turns
  * failures into an empty result rather than an exception. GetMbnInterfaces first asks the service
  * control manager whether the wwansvc service is running, and creates the COM interface manager
- * only then. GetImei takes the first interface from that list.
+ * only then. GetImei asks the interfaces in that list one after another and returns the first
+ * device ID it can read, so a modem that fails or reports no ID doesn't hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -33,30 +34,65 @@
         }
 
         /// <summary>
-        /// Return the IMEI or empty string
+        /// Return the IMEI or empty string. With several modems, the first one that reports a
+        /// device ID is used.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The device ID, or an empty string (never null) if no modem supplies one.</returns>
         public string GetImei()
         {
             string imei = string.Empty;
             try
             {
                 IMbnInterface[] interfaces = GetMbnInterfaces();
-                // Null is checked as well as empty because the array can come straight from the
-                // COM manager. With several modems, only the first one's device ID is used.
-                if (interfaces != null && interfaces.Length != 0)
+                // Null is checked because the array can come straight from the COM manager. The
+                // modems are asked in the order of the array, and the first device ID found wins.
+                if (interfaces != null)
                 {
-                    imei = interfaces[0].GetInterfaceCapability().deviceID;
+                    foreach (IMbnInterface mbnInterface in interfaces)
+                    {
+                        imei = ReadDeviceId(mbnInterface);
+                        if (imei.Length != 0)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a COM error from the capability query, is logged and
-                // leaves the empty string as the result.
+                // A failure to get the list of interfaces is logged and leaves the empty string
+                // as the result. Failures of a single modem are handled in ReadDeviceId.
                 logger.LogWarning(ex, "Failed to fetch IMEI from MBN interface.");
             }
 
             return imei;
+        }
+
+        /// <summary>
+        /// Read the device ID of a single modem. A failure is handled here rather than in
+        /// <see cref="GetImei"/>, so that the remaining modems are still asked.
+        /// </summary>
+        /// <param name="mbnInterface">The modem to ask.</param>
+        /// <returns>The device ID as reported, or an empty string if none can be read.</returns>
+        private string ReadDeviceId(IMbnInterface mbnInterface)
+        {
+            try
+            {
+                string deviceId = mbnInterface.GetInterfaceCapability().deviceID;
+
+                // The query can succeed and still deliver a null or blank ID.
+                if (!string.IsNullOrWhiteSpace(deviceId))
+                {
+                    return deviceId;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Usually a COM error, for example because the modem isn't ready yet.
+                logger.LogWarning(ex, "Failed to fetch IMEI from MBN interface.");
+            }
+
+            return string.Empty;
         }
 
         public IMbnInterface[] GetMbnInterfaces()
@@ -92,9 +128,10 @@
 
             if (wwansvcRunning)
             {
-                IMbnInterfaceManager manager = new MbnInterfaceManager();
                 try
                 {
+                    // Creating the manager is a COM activation and can fail just like the query.
+                    IMbnInterfaceManager manager = new MbnInterfaceManager();
                     return manager.GetInterfaces();
                 }
                 catch (COMException exc)
@@ -103,8 +140,9 @@
                 }
             }
 
-            // Reached when the service isn't running, its status can't be read or the COM call
-            // fails, so in these cases callers get an empty array rather than null.
+            // Reached when the service isn't running, its status can't be read, or COM fails to
+            // create the manager or to list the interfaces, so in these cases callers get an
+            // empty array rather than null or a COMException.
             return Array.Empty<IMbnInterface>();
         }
     }
